After a report has run with empty date fields, the dialog keeps the dates it filled in itself. If the user then picks another tax year, the old year's dates are still used, although the user never entered them. The filled-in to-date also stays at an earlier day when the dialog is left open. For a tax year that has not started yet, the filled-in to-date falls before the from-date. Dates supplied by the dialog should follow the selected tax year and the current day, both in the fields and in the report. Dates typed by the user must stay untouched.

PrepareReport fills FromDateEdit and ToDateEdit only when their DataField.IsNull is true. The values come from ty, and they are written straight into the controls. From then on, a date supplied by the dialog looks exactly like one the user typed. The summary on the method says as much: the edits keep those values on the next run.

That is harmless as long as the tax year and the current day stay the same. Once the user picks another year, taxYearCombo_SelectionChangeCommitted reloads the invoice files and does nothing about the dates. On the next run neither control is null, so both checks are skipped and the previous year's range goes on being used. The cause is that the dialog does not remember which dates are its own.

Take a tax year running from 2023-01-01 to 2023-12-31, with today being 2024-05-10. The first run with empty fields writes those two dates into the controls. The user then selects the 2024 tax year and runs again. Under the present lines the controls still hold 2023-01-01 and 2023-12-31, while taxYearId is already the id for 2024. The invoice query probably combines the year with the range, so the likely result is an empty or misleading report, with no hint that the dates are to blame.

With the new lines, the same change of year puts 2024-01-01 into FromDateEdit and 2024-05-10 into ToDateEdit as soon as it is committed. The next PrepareReport computes the same two dates again. If the user had typed 2023-03-01 as the from-date, that date would stay, and only the to-date would move.

The cap at today has the same weakness on a smaller scale. When ty.EndDate lies in the future, ToDateEdit receives DateTime.Today. If the dialog stays open overnight, the field holds yesterday's date on the next run, and nothing recalculates it because the control is no longer null. So it is not enough to react to the combo; PrepareReport also has to refresh a date that the dialog supplied.

The cap itself is also wrong for a year that has not begun. Suppose today is 2024-12-10 and the selected year runs from 2025-01-01 to 2025-12-31. The present condition only asks whether ty.EndDate is later than today, so the to-date becomes 2024-12-10 while the from-date becomes 2025-01-01. That range runs backwards. I apply the cap only when ty.StartDate is not later than today, so this case yields 2025-12-31. Years that are in progress or already over get the same to-date as before.

To tell the two kinds of date apart, I store the last date the dialog wrote into each control, in filledFromDate and filledToDate. HoldsFilledDate returns true only when the control is not empty, a stored date exists, and both have the same Date. Any other content belongs to the user. I compare the Date parts because only the calendar day matters here, and a time component in the tax year's end date should not make a filled date look like a typed one.

One alternative is to stop writing into the controls and keep the computed dates in local variables. That would remove the stale state altogether, but the user would no longer see in the dialog which range was applied. The present lines deliberately write the dates back, so I keep that behaviour and only make sure the values do not go stale.

Another alternative is to empty the controls when the year changes. That would wipe typed dates as well, unless their origin were tracked anyway. It would also depend on how the date control reacts to a null Value, which I would still have to check. Overwriting a filled date with a new DateTime uses only the kind of assignment that already stands in PrepareReport.

There is one case that a comparison by value cannot separate: the user types exactly the date that the dialog filled in before. That date is then treated as the dialog's own and follows the year. I accept this, because a start or end date identical to the default most likely means the whole year. Tracking keystrokes would rely on more of the control's events for very little gain.

A mixed range needs some thought too. If the user typed 2023-06-30 as the to-date and the from-date was filled in, switching to 2024 moves the from-date to 2024-01-01 and leaves the typed date alone. The range is then inverted, but the typed date is the user's to correct. Because the fields are refreshed as soon as the year is chosen, the mismatch is on screen before the report is started. Silently changing a typed date would be worse.

In the combo handler I refresh the dates after the files are reloaded, and only when taxYearId is greater than 0. A SelectedValue that is not an int leaves taxYearId at 0, and there is no year to take dates from in that case. RefreshFilledDates first checks whether either control holds a filled date and returns if neither does. A TaxYear is therefore constructed only when it is needed, which matters because the constructor probably reads from the database. Controls that are still empty stay empty here and are filled by PrepareReport as before.

Filling lives in FillFromDate and FillToDate, so the handler and PrepareReport share one rule for the start, the end and the cap. Each method sets the stored date together with the control, which keeps the two from drifting apart. The PrepareReport summary has to change, because it states that the filled values are kept on the next run. The summary of the combo handler and the description at the top of the file should mention the dates as well.

A test should pin down the change from 2023 to 2024 after a run with empty fields, once with both dates filled in and once with a typed from-date that must survive. It should also cover a second run on a later day within the same year, a finished year that ends on its own end date, and a future year whose to-date is not before its from-date. The current day comes from DateTime.Today, so the expected to-date has to be derived from the same clock. Since the logic sits in a form, checking these cases by hand in the dialog is a realistic minimum.

@@ -6,6 +6,8 @@
  * into mSettings through UpdateSettings. It then fills the Invoice table and writes formula
  * parameters into the report document. All data lives in one typed dataset whose adapters clear
  * each table before filling it, so reloading the file list discards the rows' Selected flags.
+ * Dates that the dialog fills in itself follow the selected tax year; dates entered by the user
+ * are never replaced.
  */
 using RalbeRio.Firm;
 using RalbeRio.Invoice.Reports;
@@ -65,6 +67,14 @@
         private RalbeRio.Invoice.Reports.InvoiceItemizedReportDataSetTableAdapters.SelectedFilesTableAdapter selectedFilesTableAdapter =
                 new RalbeRio.Invoice.Reports.InvoiceItemizedReportDataSetTableAdapters.SelectedFilesTableAdapter();
         private int currentTaxYear = Globals.CurrentTaxYearId;
+
+        /// <summary>
+        /// The dates the dialog itself last wrote into FromDateEdit and ToDateEdit, or null while it
+        /// has not filled the control yet. A control that still holds its filled date follows the
+        /// tax year; any other date was entered by the user.
+        /// </summary>
+        private DateTime? filledFromDate = null;
+        private DateTime? filledToDate = null;
         #endregion
 
         #region ConstructorDestructor---------------------------------------------------------
@@ -112,6 +122,67 @@
         }
 
         private string firmName = string.Empty;
+
+        /// <summary>
+        /// True while the control holds the date that the dialog last filled in. An empty control,
+        /// or one whose date the user has changed, gives false.
+        /// </summary>
+        private bool HoldsFilledDate(Jalsanex.Custom.DateEdit dateEdit, DateTime? filledDate)
+        {
+            if (dateEdit.DataField.IsNull || !filledDate.HasValue)
+            {
+                return false;
+            }
+            return ((DateTime)dateEdit.Value).Date == filledDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Writes the first day of the tax year into the from-date and remembers it as filled in.
+        /// </summary>
+        private void FillFromDate(TaxYear ty)
+        {
+            filledFromDate = ty.StartDate;
+            FromDateEdit.Value = filledFromDate.Value;
+        }
+
+        /// <summary>
+        /// Writes the last day of the tax year into the to-date and remembers it as filled in. A
+        /// year in progress is capped at today. A year that has not started yet keeps its own end
+        /// date, because today would lie before its first day.
+        /// </summary>
+        private void FillToDate(TaxYear ty)
+        {
+            filledToDate = ty.EndDate;
+            if (ty.StartDate <= DateTime.Today && ty.EndDate > DateTime.Today)
+            {
+                filledToDate = DateTime.Today;
+            }
+            ToDateEdit.Value = filledToDate.Value;
+        }
+
+        /// <summary>
+        /// Moves the filled-in dates to the given tax year. Empty controls stay empty until
+        /// PrepareReport fills them, and dates entered by the user are left alone.
+        /// </summary>
+        private void RefreshFilledDates(int taxYearId)
+        {
+            bool refreshFromDate = HoldsFilledDate(FromDateEdit, filledFromDate);
+            bool refreshToDate = HoldsFilledDate(ToDateEdit, filledToDate);
+            if (!refreshFromDate && !refreshToDate)
+            {
+                return;
+            }
+
+            TaxYear ty = new TaxYear(taxYearId);
+            if (refreshFromDate)
+            {
+                FillFromDate(ty);
+            }
+            if (refreshToDate)
+            {
+                FillToDate(ty);
+            }
+        }
 
         /// <summary>
         /// Reloads the InvoiceFile rows for the given year and user, with change notifications
@@ -209,8 +280,8 @@
 
         /// <summary>
         /// A missing tax year throws NoNullAllowedException carrying the label text. Empty date
-        /// edits are filled from the tax year and written back into the controls, so they keep
-        /// those values on the next run.
+        /// edits are filled from the tax year and written back into the controls. Dates filled in
+        /// this way are computed again on every run, until the user enters another date.
         /// </summary>
         protected override void PrepareReport()
         {
@@ -223,21 +294,15 @@
 
             int taxYearId = mSettings.TaxYear;
 
-            if (FromDateEdit.DataField.IsNull)
-            {
-                FromDateEdit.Value = ty.StartDate;
-            }
-            if (ToDateEdit.DataField.IsNull)
-            {
-                // If the tax year ends after today, the to-date is capped at today; otherwise the
-                // year's end date is used.
-                if (ty.EndDate > DateTime.Today)
-                {
-                    ToDateEdit.Value = DateTime.Today;
-                } else
-                {
-                    ToDateEdit.Value = ty.EndDate;
-                }
+            // A date left over from an earlier fill is treated like an empty one, so it can belong
+            // neither to another tax year nor to an earlier day's cap.
+            if (FromDateEdit.DataField.IsNull || HoldsFilledDate(FromDateEdit, filledFromDate))
+            {
+                FillFromDate(ty);
+            }
+            if (ToDateEdit.DataField.IsNull || HoldsFilledDate(ToDateEdit, filledToDate))
+            {
+                FillToDate(ty);
             }
 
             // The same date-type value goes to the param_invoicedate formula and to the invoice
@@ -355,7 +420,9 @@
         /// <summary>
         /// SelectionChangeCommitted fires on user changes only, not on the SelectedValue
         /// assignments in SafeLoad and ApplySettings, which reload the files themselves. A non-int
-        /// value reloads the files with year 0.
+        /// value reloads the files with year 0 and leaves the dates as they are. For a real year,
+        /// the dates that the dialog filled in move to that year at once, so the user sees the new
+        /// range before running the report.
         /// </summary>
         private void taxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -365,6 +432,10 @@
                 taxYearId = (int)taxYearCombo.SelectedValue;
             }
             UpdateInvoiceFiles(taxYearId);
+            if (taxYearId > 0)
+            {
+                RefreshFilledDates(taxYearId);
+            }
            
         }
 
